A support vector row holds its position in the model and the index of its class, but the entity has no way to relate the two. Every caller that stores a model must work out the class itself, and a wrong class is accepted silently. When vectors are numbered class by class, the number of vectors per class settles the answer. Let callers build all vectors of a model from those counts, and set the class of an existing vector the same way. Negative counts and positions outside every class should be refused. Present callers must keep working unchanged.

The entity carries three values: the model id, VectorIndex and ClassIndex. CreateSupportVector takes all three from outside, and its summary says only that they pass through the setters and when those setters report. So the class is whatever number the caller supplies. Nothing here says how a position and a class belong together, although for a model whose vectors are numbered class by class, the second follows from the first once the size of each class is known.

That gap already has a cost in the program. SVMHelper creates a vector, sets VectorIndex, puts -1 into ClassIndex as a marker, later sets it to index2, and throws an InvalidOperationException if the marker is still there. That is probably a search for the class range that contains the index. The search is about this entity's own two columns, so I want it here, where any code that writes or repairs these rows can use it without passing an invalid class through a mapped property.

I need two operations, because there are two situations. When a model is first stored, all its vectors are wanted, so CreateSupportVectors takes the model id and the counts and returns the complete list. When a vector already exists, perhaps loaded from the store or built with its index alone, AssignClass takes the same counts and sets the class from the vector's own VectorIndex. Both read the counts in the same order, so the position of a count in the list is the class index, and both start numbering vectors at zero.

Take counts of 3, 0 and 2. Today a caller must already know that vector 4 belongs to class 2 and pass 2 to CreateSupportVector; if it passes 0, the method raises no objection and the row carries the wrong class. With the new code, CreateSupportVectors returns five vectors numbered 0 to 4, whose classes are 0, 0, 0, 2 and 2. The empty class adds no vector but still takes up index 1, so the last class keeps its proper index.

AssignClass reaches the same answer for a single vector. For VectorIndex 4 the offset starts at 4, drops to 1 after the first class, stays at 1 after the empty one, and is below 2 at the third, so ClassIndex becomes 2. For VectorIndex 5 the offset falls to 2 and then to 0 once all three classes are passed, the class index equals the number of counts, and the method throws an InvalidOperationException naming index 5. I subtract from the offset instead of adding up the counts because the running value then cannot overflow, however large the counts are.

A few inputs would go wrong without care. A negative VectorIndex would be below the first count and look like a member of class 0, so the offset is tested before the class is accepted. A negative count would make the offset grow in one method and silently produce no vectors in the other, so both methods check the counts first and throw an ArgumentException. An empty list of counts is legitimate when building, since it simply means no vectors, but for an existing vector it means that no class holds it, and that throws.

The factory's summary records that ClassIndex always reports when set. For a tracked entity, Entity Framework takes such a report as a modified property even if the value is the same. Running AssignClass over a loaded model that is already correct would then mark every row for a pointless update. I could make the setter compare first, as the key setters do, but that alters notifications for every existing user of the property. Instead AssignClass compares and leaves the property alone when the class is already right. When it throws, ClassIndex is likewise untouched, so no marker value is needed.

I also considered having VectorIndex's setter or CreateSupportVector derive the class, but neither has the counts, and keeping them on the entity would mean state that the table does not store. Guarding ClassIndex against wrong values is no better: the setter cannot know the counts, and refusing -1 would break SVMHelper, which sets exactly that. The counts therefore stay an argument, and the three mapped properties keep their attributes and types, so the stored shape is the same.

The main assumption is the numbering: zero-based, with each class's vectors together. This class cannot verify that for rows already stored, so I state it in the comments on the file, on VectorIndex and on both methods. Before SVMHelper moves over to the new methods, its loop bounds still have to be checked against that assumption. Until then it continues to work as it does, since the parameterless construction and both setters it uses are kept, and CreateSupportVector keeps its signature.

Tests should pin the 3, 0, 2 case for both methods, including the boundary at index 3, where the first class has ended and the empty one must be skipped. They should cover index 5 and index -1 throwing with ClassIndex unchanged, a negative count throwing from both methods, and an empty list giving an empty result when building. One more is worth having: subscribe to PropertyChanged, call AssignClass twice on a vector that starts in the wrong class, and expect a single ClassIndex notification. Finally, every vector from CreateSupportVectors should keep its class when AssignClass is given the same counts, which holds the two methods together.

@@ -3,8 +3,13 @@
  * ClassIndex as its only non-key column. SupportVectorCoef and SupportVectorEntry start their keys
  * with the same pair, so their rows can be matched to a vector by SVMModelId plus VectorIndex. No
  * navigation property links these entities here.
+ *
+ * Where a model numbers its vectors from zero and class by class, the class of a vector follows from
+ * its VectorIndex and the number of vectors in each class. CreateSupportVectors and AssignClass rely
+ * on that numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// All three values pass through the setters. The key setters report only when the new
-        /// value differs from the field's current one; ClassIndex always reports.
+        /// value differs from the field's current one; ClassIndex always reports. The class is taken
+        /// as given; CreateSupportVectors derives it for all vectors of a model.
         /// </summary>
         public static SupportVector CreateSupportVector(global::System.Guid sVMModelId, int vectorIndex, int classIndex)
         {
@@ -31,6 +37,25 @@
                 VectorIndex = vectorIndex,
                 ClassIndex = classIndex,
             };
+        }
+
+        /// <summary>
+        /// Builds all support vectors of a model. The count at position n is the number of vectors
+        /// in class n; the vectors are numbered from zero, class by class.
+        /// </summary>
+        public static IList<SupportVector> CreateSupportVectors(global::System.Guid sVMModelId, IList<int> vectorCounts)
+        {
+            CheckVectorCounts(vectorCounts);
+
+            var vectors = new List<SupportVector>();
+            for (int classIndex = 0; classIndex < vectorCounts.Count; classIndex++)
+            {
+                for (int i = 0; i < vectorCounts[classIndex]; i++)
+                {
+                    vectors.Add(CreateSupportVector(sVMModelId, vectors.Count, classIndex));
+                }
+            }
+            return vectors;
         }
 
         #region Scalar Properties
@@ -54,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the vector within its model. AssignClass counts it from zero and expects
+        /// the vectors of one class to be numbered together.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public int VectorIndex
@@ -76,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the class the vector belongs to. The setter takes any value; AssignClass
+        /// derives it from VectorIndex.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public int ClassIndex
@@ -93,5 +126,49 @@
         }
 
         #endregion
+
+        #region Class Assignment
+
+        /// <summary>
+        /// Sets ClassIndex to the class whose range of vectors contains VectorIndex. The counts are
+        /// read as in CreateSupportVectors. If no class contains it, ClassIndex stays as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No class contains VectorIndex.</exception>
+        public void AssignClass(IList<int> vectorCounts)
+        {
+            CheckVectorCounts(vectorCounts);
+
+            int offset = _VectorIndex;
+            int classIndex = 0;
+            while (classIndex < vectorCounts.Count && offset >= vectorCounts[classIndex])
+            {
+                offset -= vectorCounts[classIndex];
+                classIndex++;
+            }
+
+            if (offset < 0 || classIndex == vectorCounts.Count)
+            {
+                throw new InvalidOperationException("No class contains the support vector with index " + _VectorIndex + ".");
+            }
+
+            // ClassIndex reports on every set, so a vector already in its class is left alone.
+            if (_ClassIndex != classIndex)
+            {
+                ClassIndex = classIndex;
+            }
+        }
+
+        private static void CheckVectorCounts(IList<int> vectorCounts)
+        {
+            foreach (int count in vectorCounts)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentException("A class cannot hold a negative number of vectors.", "vectorCounts");
+                }
+            }
+        }
+
+        #endregion
     }
 }
